A rank episode tile can pick its small background from a stage that does not exist. This happens when the saved play index for that episode is below -1. The tile should then fall back to the first stage, as it already does when no data is saved, instead of asking for a negative stage.

Init reads the saved `PlayIndex` for the episode and adds one to get the next play. It resets the result to 0 only when it reaches 5 or more. Everything else goes straight into `CVRankEpisode.GetStageInEpisode`, and the stage it returns decides the map and so the small background. The saved value comes from `data.PlayIndex.get()` without any check. For -1 or anything from 4 upward, the increment and the `>= 5` check still land on a valid play. A value of -2 or lower, however, stays negative after the increment and passes through untouched. A saved -3, for example, gives -2, and that is then used as a play index within the episode. That lookup and `CVStage.GetMapIndexInMission` probably expect indices from 0 to 4, so the tile either shows the wrong background or fails in the lookup.

I want to handle this where the saved value is read, not by adding a second wrap rule after the increment. A saved value outside 0 to 4 cannot describe a finished play, so I treat it like missing data. `PlayIndex` keeps its starting -1, and the increment then gives play 0, which matches the no-data path the existing comment describes. A modulo wrap after the increment would also avoid negatives for some values. It would change results that are fine today, though: a saved 5 gives 0 now, but 6 mod 5 would give 1.

I also give the repeated 5 a name, `PlayCountPerEpisode`. The read check and the wrap then share one bound and cannot drift apart. The comment on the starting -1 has to mention the new case.

Here is what happens with example inputs. A saved 2 gives 3 both before and after, and a saved 4 still wraps to 0. A saved 7 gave 8 and then 0 before. Now it is rejected and still gives 0, so nothing changes for large values. A saved -3 gave -2 before and now gives 0. No saved data gives 0 as before. A test should check that saved values of -1, 4 and any negative below -1 all lead to play index 0, and that 0 to 3 lead to the next play.

@@ -19,25 +19,32 @@
 	public GameObject PS_Selected;
 	public PackedSprite PS_BackGroundSmall;
 
+	// Number of plays in one rank episode; valid play indices run from 0 to 4.
+	private const int PlayCountPerEpisode = 5;
+
 	public void Init(int TmpEpisodeIndex, Rect ClipplingRect)
 	{
 		EpisodeIndex.set(TmpEpisodeIndex);
 		UT_Episode.Text = Localization.instance.Get(Mng_Text.CombineString(new string[]{"EpisodeIndex", TmpEpisodeIndex.ToString()}));
 
-		// PlayIndex starts at -1, so an episode with no saved data ends up at 0 after the
-		// increment below.
+		// PlayIndex starts at -1, so an episode with no saved data, or with a saved value
+		// outside 0 to 4, ends up at 0 after the increment below.
 		int PlayIndex = -1;
 		int ListIndex = GameData.GetIndexOfRankEpisode(TmpEpisodeIndex);
 		if (ListIndex >= 0)
 		{
 			RankEpisodeData data = GameData.rankepisodedatas[ListIndex];
-			PlayIndex = data.PlayIndex.get();
+			int SavedPlayIndex = data.PlayIndex.get();
+			if (SavedPlayIndex >= 0 && SavedPlayIndex < PlayCountPerEpisode)
+			{
+				PlayIndex = SavedPlayIndex;
+			}
 		}
 
 		// The next play index is the saved one plus one, wrapping after 4. A saved 2 gives 3,
 		// while a saved 4 gives 5, which wraps to 0.
 		PlayIndex++;
-		if (PlayIndex >= 5)
+		if (PlayIndex >= PlayCountPerEpisode)
 		{
 			PlayIndex = 0;
 		}
